Listing the folders of a Microsoft mailbox stops at 50. A mailbox with more folders gets a cut-off list, and TotalCount says 50 as if that were everything, so whoever picks a folder from the result has no hint that some are missing. The command should return all the folders that Graph offers for this listing, in the order Graph gives them, with TotalCount matching the full list. If any part of the listing fails, the command should fail and not hand back a partial list. Gmail labels should come back exactly as they do now.

The Microsoft branch asks for mailFolders with $top=50, reads the value array of that single reply and builds the response from it. The comment above the request says as much: no further page is requested, so anything past the first 50 is lost. What makes this worse than a plain limit is TotalCount, which is items.Count. For a large mailbox it reports 50, which looks like a complete answer, and nothing in the response says that more folders exist.

Graph already says when there is more: a reply that is not the last one carries an @odata.nextLink property holding the full address of the next page. The present lines never look at it. So I keep the first request as it is and wrap the fetch in a loop that runs while there is an address to fetch, taking the next one from each reply. The list moves outside the loop so that every page adds to the same one, and the response is still built once, after the loop.

The obvious cheaper option is a larger $top. That only moves the point at which folders go missing, and the wrong TotalCount stays with it. Counting up a $skip by hand is another way, but then I have to decide for myself when the listing is finished, whereas the link is Graph's own statement on that. I follow the link as it comes and do not take it apart or rebuild it, because it carries whatever state Graph needs for the next page. Leaving $top=50 alone also means that a small mailbox costs one request, as today.

Take a mailbox with 120 top-level folders. Under the present lines one request goes out, 50 entries land in items and TotalCount is 50. Under the new lines the first reply gives 50 and a link, the second gives 50 more and a link, the third gives 20 and no link, so items holds 120 and TotalCount is 120. With 12 folders both versions make one request and return 12, since the reply has no link and the loop ends after its first round.

The edges are mostly about when the loop stops. A missing link gives null, a JSON null gives null through GetString, and an empty string is caught by the IsNullOrEmpty check, so all three end it. A reply without a value array still adds nothing: an empty object as the only reply gives TotalCount 0, as it does now. A page with no entries but with a link is not treated as the end, which is right, because only the link decides. The cancellation token goes into every request and every read, so a long listing can be abandoned between pages.

A failure on a later page needs a decision. EnsureSuccess probably throws on a bad status, as its name suggests, and I call it for each page, before the content is read. Since message.Response is only assigned after the loop, a failing second page then leaves no response behind. Returning the first 50 in that case would bring back the very fault I am removing, a short list that passes for a full one. The price is that a large mailbox now depends on several requests succeeding instead of one, which I accept.

The Gmail branch needs no loop, as the labels request returns all labels in one reply; I only note that there, so that the difference between the branches does not look like an oversight. The generated mediator resolves this handler from the service provider, and neither the class name nor its constructor changes, so that wiring holds. A test should feed the Microsoft branch two or three pages and check the order, the number of items and TotalCount, then a single page without a link and check that only one request goes out, and finally a second page with an error status, checking that the command fails with no response set.

@@ -1,7 +1,8 @@
 /*
  * Lists the folders of a Microsoft mailbox or the labels of a Gmail account for the connection
  * named in the command. Each entry of the provider's array becomes its own JSON document in the
- * response.
+ * response. Microsoft folders are gathered from every page that Graph offers, not only from the
+ * first one.
  */
 using Dispatch;
 using ValraVan.SharedKernel;
@@ -21,29 +22,38 @@
 
         if (isMicrosoft)
         {
-            // $top=50 asks Graph for at most 50 folders, and no further page is requested, so a
-            // mailbox with more than 50 returns only the first 50.
-            var response = await client.GetAsync($"{root}/mailFolders?$top=50", ct);
-            await MailPlugin.EnsureSuccess(response, ct);
+            var items = new List<System.Text.Json.JsonDocument>();
+            // $top=50 asks Graph for at most 50 folders per page. A reply that is not the last one
+            // names the full address of the next page in @odata.nextLink.
+            var next = $"{root}/mailFolders?$top=50";
+            while (!string.IsNullOrEmpty(next))
+            {
+                // Every page has to succeed: a partial list would look like a complete one.
+                var response = await client.GetAsync(next, ct);
+                await MailPlugin.EnsureSuccess(response, ct);
 
-            var content = await response.Content.ReadAsStringAsync(ct);
-            var root2 = SafeJson.Parse(content).RootElement;
-            var items = new List<System.Text.Json.JsonDocument>();
-            // A reply without a value array leaves the list empty, which gives TotalCount 0 rather
-            // than an error.
-            if (root2.TryGetProperty("value", out var value))
-            {
-                foreach (var f in value.EnumerateArray())
+                var content = await response.Content.ReadAsStringAsync(ct);
+                var root2 = SafeJson.Parse(content).RootElement;
+                // A reply without a value array adds nothing to the list. If no page has one,
+                // TotalCount is 0 rather than an error.
+                if (root2.TryGetProperty("value", out var value))
                 {
-                    items.Add(SafeJson.Parse(f.GetRawText()));
+                    foreach (var f in value.EnumerateArray())
+                    {
+                        items.Add(SafeJson.Parse(f.GetRawText()));
+                    }
                 }
+
+                next = root2.TryGetProperty("@odata.nextLink", out var link) ? link.GetString() : null;
             }
 
-            // TotalCount is the number of items returned here, not a count the provider reports.
+            // TotalCount is the number of items gathered over all pages, not a count the provider
+            // reports.
             message.Response = new MailCollectionResponse { Items = items, TotalCount = items.Count };
         }
         else
         {
+            // Gmail returns all labels in one reply, so there are no further pages to follow.
             var response = await client.GetAsync($"{_clients.GmailMe}/labels", ct);
             await MailPlugin.EnsureSuccess(response, ct);
 
